The one-finger drag handling in CamPivotScript's Update has two nearly identical copies of the whole turn: one for a drag over empty space and one for a drag over a collider that is not tagged City. This covers reading the delta, applying sensitivity, discarding jumps beyond ±120, yaw and pitch, the correction near yaw 90 and 270, and the roll easing. Any tuning has to be made twice and can drift between the two paths. ZtoZero also branches on touch count into two identical rotations. The drag should turn the camera exactly as it does today in both cases, with the logic kept in one place.

Update handles a single touch in two branches. One runs when the hovered object has neither a 2D nor a 3D collider. The other runs when the 3D collider's tag is not "City". On TouchPhase.Moved both branches do the same work. They read the touch position into nowPoint and build moveDirect from prevPoint minus nowPoint, scaled by sensitivity. They zero any component beyond ±120 and rotate about Vector3.down and Vector3.right by moveDirect times speed. They add the extra turn about Vector3.left when localEulerAngles.y lies strictly between 89 and 91 or between 269 and 271. Finally they store prevPoint and call ZtoZero three times. Apart from the indentation and the comments, only one repeated statement differs. The first copy carries the explanatory comments and also assigns prevPoint = nowPoint a second time after the ZtoZero calls. That second assignment has no effect, because ZtoZero never touches prevPoint.

The Began phase is where the branches really differ. The empty-space branch clears autoMove before it records prevPoint and increments clickCount. The non-City branch only records and increments. That difference is deliberate and callers rely on it. MCameraScript reads autoMove before it treats a City hit. So I keep the Began handling inline in each branch and move only the Moved work into one private method, DragRotate. Each branch then calls it as its Moved body.

I also considered folding the two outer conditions into one test. That would mean "no 3D collider, or tag not City", with autoMove cleared only in the first case. It would require reworking the collider2D check and the nesting, and it would make the autoMove rule harder to read. Pulling out the shared body removes the duplication without touching the branch structure, so the gating stays easy to verify against how it reads now.

Inside the method I tidy two details that mean the same thing. The four range checks become two: Mathf.Abs of a component greater than 120 zeroes it. That is exactly the union of "> 120" and "< -120", and the boundary values ±120 still pass through unchanged. The subtraction and the sensitivity scaling become one expression per axis. I keep the two yaw-window checks as separate ifs instead of joining them with ||. The first correction rotates the pivot, so localEulerAngles.y is read again before the second test. Merging the tests would evaluate the second window against the old angle and could change behaviour in a corner case. The comments about the ±120 rule, the yaw windows and the 0.15-degree roll steps move with the code, so they stay accurate.

ZtoZero has the same problem on a smaller scale. In both roll directions it tests Input.touchCount == 1 and performs the identical Rotate in the if and in the else. The test is dead weight. I collapse each to the single rotation: Vector3.back by 0.15 for a roll above 0 up to 180, and Vector3.forward by 0.15 for a roll above 180. The outer conditions stay as they are.

Here is an example. At orthographic size 16, speed is 2. With sensitivity 1, a drag from x 300 to x 270 gives moveDirect.x of 30 and a yaw of 60 degrees about down. That holds in either branch, before and after. With sensitivity 2 (what Administrator sets from a value of 1), a delta of 80 scales to 160, which exceeds 120, so it is zeroed and that axis does not turn. The old four checks and the new Abs check agree on this. A delta of exactly 60 at sensitivity 2 gives 120, which is kept in both versions.

Nothing public changes. sensitivity, autoMove, clickCount, StartAutoMove and GetAngleX360 keep their names and meaning. The Administrator code that sets sensitivity and the buttons that bump clickCount keep working as they do now. speed is still computed at the top of the touch block before either branch runs, so DragRotate sees the value for the current frame.

A test should pin down three things. For the same prevPoint, touch position, sensitivity and orthographic size, a drag over empty space and a drag over a non-City collider leave the pivot with the same rotation. Components of exactly ±120 turn the pivot, while ±121 do not. Only the empty-space branch clears autoMove on a new touch, and both branches increment clickCount. It is also worth checking that ZtoZero moves the roll by 0.15 degrees regardless of the touch count.

@@ -63,94 +63,14 @@
 					    	prevPoint = Input.GetTouch(0).position;
 							++clickCount;
 				    	}else if(Input.GetTouch(0).phase == TouchPhase.Moved) {
-					    	nowPoint = Input.GetTouch(0).position;
-				        
-					    	moveDirect.x = prevPoint.x - nowPoint.x;
-					    	moveDirect.y = prevPoint.y - nowPoint.y;
-					
-					    	moveDirect.x *= sensitivity;
-					    	moveDirect.y *= sensitivity;
-				
-					    	// A component beyond ±120 after sensitivity is set to zero, not
-					    	// clamped, so a sudden jump between frames gives no turn on that axis.
-					    	if(moveDirect.x > 120) {
-					    		moveDirect.x = 0f;
-					    	}
-					    	if(moveDirect.x < -120) {
-					    		moveDirect.x = 0f;
-					    	}
-					    	if(moveDirect.y > 120) {
-					    		moveDirect.y = 0f;
-					    	}
-					    	if(moveDirect.y < -120) {
-					    		moveDirect.y = 0f;
-					    	}
-				
-					    	transform.Rotate(Vector3.down, moveDirect.x * speed,Space.Self); //-- Y축 회전
-					    	transform.Rotate(Vector3.right, moveDirect.y * speed,Space.Self); //-- X축 회전
-
-				
-					    	// Within a degree of yaw 90 or 270, the extra turn about left undoes
-					    	// the pitch just applied, so vertical drags there give no net tilt.
-					    	if(trCamPivot.localEulerAngles.y > 89 && trCamPivot.localEulerAngles.y < 91){
-					    		trCamPivot.Rotate(Vector3.left, moveDirect.y * speed,Space.Self);
-					    	}
-					
-					    	if(trCamPivot.localEulerAngles.y > 269 && trCamPivot.localEulerAngles.y < 271){
-					    		trCamPivot.Rotate(Vector3.left, moveDirect.y * speed,Space.Self);
-					    	}
-				
-					    	prevPoint = nowPoint;
-					    	            
-					    	// Each ZtoZero call moves the roll 0.15 degrees toward zero, so three
-					    	// calls give up to 0.45 degrees per drag frame.
-					    	ZtoZero();
-					    	ZtoZero();
-					        ZtoZero();
-
-					    	prevPoint = nowPoint;
+					    	DragRotate();
 				    	}
 					}else if(UICamera.hoveredObject.collider.tag != "City"){
 						if(Input.GetTouch(0).phase == TouchPhase.Began) {						
 							prevPoint = Input.GetTouch(0).position;
 							++clickCount;
 						}else if(Input.GetTouch(0).phase == TouchPhase.Moved) {
-							nowPoint = Input.GetTouch(0).position;
-							
-							moveDirect.x = prevPoint.x - nowPoint.x;
-							moveDirect.y = prevPoint.y - nowPoint.y;
-							
-							moveDirect.x *= sensitivity;
-							moveDirect.y *= sensitivity;
-							
-							if(moveDirect.x > 120) {
-								moveDirect.x = 0f;
-							}
-							if(moveDirect.x < -120) {
-								moveDirect.x = 0f;
-							}
-							if(moveDirect.y > 120) {
-								moveDirect.y = 0f;
-							}
-							if(moveDirect.y < -120) {
-								moveDirect.y = 0f;
-							}
-							
-							transform.Rotate(Vector3.down, moveDirect.x * speed,Space.Self); //-- Y축 회전
-							transform.Rotate(Vector3.right, moveDirect.y * speed,Space.Self); //-- X축 회전
-							
-							
-							if(trCamPivot.localEulerAngles.y > 89 && trCamPivot.localEulerAngles.y < 91){
-								trCamPivot.Rotate(Vector3.left, moveDirect.y * speed,Space.Self);
-							}
-							
-							if(trCamPivot.localEulerAngles.y > 269 && trCamPivot.localEulerAngles.y < 271){
-								trCamPivot.Rotate(Vector3.left, moveDirect.y * speed,Space.Self);
-							}
-							prevPoint = nowPoint;
-							ZtoZero();
-							ZtoZero();
-						    ZtoZero();
+							DragRotate();
 						}	
 					}
 				}
@@ -159,6 +79,46 @@
         }
     }
     
+    /// <summary>
+    /// Turns the pivot by the drag since the last frame and eases its roll toward zero.
+    /// </summary>
+    void DragRotate() {
+        nowPoint = Input.GetTouch(0).position;
+
+        moveDirect.x = (prevPoint.x - nowPoint.x) * sensitivity;
+        moveDirect.y = (prevPoint.y - nowPoint.y) * sensitivity;
+
+        // A component beyond ±120 after sensitivity is set to zero, not
+        // clamped, so a sudden jump between frames gives no turn on that axis.
+        if(Mathf.Abs(moveDirect.x) > 120) {
+            moveDirect.x = 0f;
+        }
+        if(Mathf.Abs(moveDirect.y) > 120) {
+            moveDirect.y = 0f;
+        }
+
+        transform.Rotate(Vector3.down, moveDirect.x * speed,Space.Self); //-- Y축 회전
+        transform.Rotate(Vector3.right, moveDirect.y * speed,Space.Self); //-- X축 회전
+
+        // Within a degree of yaw 90 or 270, the extra turn about left undoes
+        // the pitch just applied, so vertical drags there give no net tilt.
+        if(trCamPivot.localEulerAngles.y > 89 && trCamPivot.localEulerAngles.y < 91){
+            trCamPivot.Rotate(Vector3.left, moveDirect.y * speed,Space.Self);
+        }
+
+        if(trCamPivot.localEulerAngles.y > 269 && trCamPivot.localEulerAngles.y < 271){
+            trCamPivot.Rotate(Vector3.left, moveDirect.y * speed,Space.Self);
+        }
+
+        prevPoint = nowPoint;
+
+        // Each ZtoZero call moves the roll 0.15 degrees toward zero, so three
+        // calls give up to 0.45 degrees per drag frame.
+        ZtoZero();
+        ZtoZero();
+        ZtoZero();
+    }
+
     void ZtoZero() {
         // A roll above 0 and up to 180 turns back by 0.15 degrees; a roll above 180 turns forward
         // by 0.15 degrees.
@@ -166,11 +126,7 @@
             if(trCamPivot.localEulerAngles.z > 180) {
                 
             }else{
-                if(Input.touchCount == 1) {
-                    trCamPivot.Rotate(Vector3.back, 0.15f,Space.Self);
-                }else{
-                    trCamPivot.Rotate(Vector3.back, 0.15f,Space.Self);
-                }
+                trCamPivot.Rotate(Vector3.back, 0.15f,Space.Self);
             }
         }
         
@@ -178,11 +134,7 @@
             if(trCamPivot.localEulerAngles.z <= 180) {
                 
             }else{
-                if(Input.touchCount == 1) {
-                    trCamPivot.Rotate(Vector3.forward, 0.15f,Space.Self);
-                }else{
-                    trCamPivot.Rotate(Vector3.forward, 0.15f,Space.Self);
-                }
+                trCamPivot.Rotate(Vector3.forward, 0.15f,Space.Self);
             }
         }  
     }
